Column templates can only show a value the way its type prints by default. There is no way to ask for two decimals, thousands separators or a particular date layout in a [%Column%] token. Tokens should accept an optional .NET format string after a colon, such as [%Amount:#,##0.00%] or [%TransDateTime:dd/MM/yyyy HH:mm%], both in cell text and inside method arguments. Commas and parentheses within a token must not break up a method's argument list, which they do today even for plain column names. Existing templates, including those naming columns that contain a colon, must render as before.

A data token is resolved in Match2DataRowValue. It strips the markers, trims what is left, uses the whole of it as a column name, and calls ToString() with no arguments on the value. The template author therefore has no say in how a number or a date appears. The only way round it is a method token, which means having a ReflectionMethods member for something the framework already does through format strings.

The natural spelling is the one composite formatting uses: a colon after the name, then the format. Take a decimal column Amount holding 1234.5 under a US English culture. Today [%Amount%] gives 1234.5, and [%Amount:#,##0.00%] makes the DataRow indexer look for a column called "Amount:#,##0.00" and throw. With the new lines the first still gives 1234.5 and the second gives 1,234.50.

I considered a format property on the column object instead. A template can hold several tokens, though, say an amount and a date in the same cell, and one property cannot serve both. Putting the format in the token keeps it next to the value it describes. It also leaves the constructors alone, which matters because GridColumn, ShowColumn and TreeColumn all derive from this class.

The colon needs care, because a DataTable column name may legally contain one. FindFormatSeparator first asks whether the whole expression is a column, and if it is, no format is read. A table that really has a column named "Ratio A:B" keeps resolving [%Ratio A:B%] exactly as it does now, so no working template changes meaning.

When the whole expression is not a column, I walk the colons from right to left and take the first one whose left side names an existing column. That makes the longest matching name win, and it copes with time formats. For [%TransDateTime:dd/MM/yyyy HH:mm%] the last colon leaves "TransDateTime:dd/MM/yyyy HH", which is no column, so the search moves left and settles on TransDateTime with the format "dd/MM/yyyy HH:mm".

If no colon has a known column before it, the whole expression goes to the indexer as it does now. A misspelt name therefore still throws, and the lookup still uses the full text the author wrote, which is the most useful thing to see when hunting for the typo. Guessing a split for an unknown column would only hide part of the token.

The formatting itself goes through IFormattable, which covers the numeric types, DateTime and Guid. Strings, booleans and DBNull do not implement it, so for them the format is ignored and the plain ToString() is used. A null amount thus still yields an empty string, which goes into ReplaceNullString as before. I pass a null format provider so that the current culture applies, as it does for the argument-free ToString().

An invalid format string throws FormatException from the framework. I let it through rather than falling back to the unformatted value, because an unknown column name already fails loudly at the same point, and a silently ignored format would look like a data problem. An empty format, as in [%Amount:%], is treated as no format at all.

Method arguments need more than this. RunMethod cuts its argument text at the first closing parenthesis and then splits it on every comma, and only afterwards looks for tokens in each piece. With <%Fmt([%Amount:#,##0.00%])%> the present split yields "[%Amount:#" and "##0.00%]". Neither piece matches the token pattern, so the method would be invoked with two fragments of template text instead of one value.

Parentheses fail in the same way. A column called "Amount (USD)" used as a method argument loses everything from its closing parenthesis onward, so the present code passes the literal text "[%Amount (USD". Accounting formats such as #,##0.00;(#,##0.00) would meet the same cut. So the argument parsing has to treat a token as a unit, and that repairs plain column names with commas or parentheses along the way.

For the closing parenthesis I extend the existing regex so that it tries a whole data token before any single character other than ")". Text without tokens matches as before. If there is no closing parenthesis outside a token, backtracking still finds the one inside, so that malformed shape behaves as it does today. For the commas a regex would be awkward, because empty arguments must survive, so I write a small scanner, SplitMethodArgument, that jumps over tokens and splits at the remaining commas. Fmt([%Amount%], 2) still gives "[%Amount%]" and " 2", untrimmed, and empty parentheses still give one empty string.

Splitting still happens before substitution, and that order matters: the formatted value 1,234.50 contains a comma of its own and must reach the method as one argument. One malformed shape does change. In "[%A, [%B%]" the unclosed first marker runs on to the next closing marker, so the text counts as a single token instead of two pieces. The token pattern already reads such text that way in cell text, so I accept it.

The token pattern is now needed in four places that must agree, so it becomes one constant. The limits it implies carry over to formats: no "]" in any token, and no ">" inside a method call, since the method token pattern excludes it. A percent sign is fine, because [%Rate:0.0%%] matches up to the final marker and leaves "0.0%" as the format. Formatted text in a cell still passes through HtmlEscape, while a method argument stays unescaped, and the comment there should say that the text may now be formatted.

Tests should pin a number and a date format in cell text, a time format with its own colon, a column whose name contains a colon, a null value with a format, and an unknown column that still throws. For method calls they should check that a format with commas and one with parentheses each arrive as one argument, that "Amount (USD)" resolves, and that the two-argument and empty-argument forms are split as before. A fixed thread culture is needed for the expected strings to be stable.

@@ -4,11 +4,17 @@
  * ReflectionMethods member of that name, and after that replaces each [%Column%] token with the
  * row's column value, HTML-escaped. Because method calls run first, any [%...%] text a method
  * returns is also substituted in the second pass.
+ *
+ * A column token may carry a .NET format string after a colon, for example [%Amount:#,##0.00%] or
+ * [%TransDateTime:dd/MM/yyyy HH:mm%]. The format applies to values that implement IFormattable,
+ * such as numbers and dates, in the current culture; other values ignore it. Formats work in cell
+ * text and in method arguments alike.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Reflection;
+using System.Collections;
 
 namespace PortalComponent.UI.PortalDataPresentation
 {
@@ -19,6 +25,12 @@
 		/// to reach the current row.
 		/// </summary>
 		private DataRow mDataRow = null;
+
+		/// <summary>
+		/// Matches one data token, from "[%" to "%]" with no "]" inside. Cell text and method
+		/// arguments must agree on what a token is, so both use this pattern.
+		/// </summary>
+		private const string mDataRowValuePattern = @"\[\%[^\]]+\%\]";
 
 		private string mHeader = "";
 		public string Header
@@ -103,7 +115,8 @@
 			//Resolve Method Call first
 			Regex myRunMethodRegex = new Regex(@"\<\%[^\>]+\%\>");
 			// A method token runs from "<%" to "%>" with no ">" inside, for example
-			// "<%Fmt([%Amount%])%>".
+			// "<%Fmt([%Amount%])%>". A format string inside a method argument therefore cannot
+			// contain ">" either.
 			MatchCollection myRunMethodMatches = myRunMethodRegex.Matches(myReturnValue);
 			if (myRunMethodMatches != null && myRunMethodMatches.Count > 0)
 			{
@@ -111,9 +124,9 @@
 				myReturnValue = myRunMethodRegex.Replace(myReturnValue,myMatch2RunMethodValue);
 			}
 
-			// Data tokens such as [%Amount%] cannot contain "]"; each is replaced by the escaping
-			// evaluator.
-			Regex myDataRowValueRegex = new Regex(@"\[\%[^\]]+\%\]");
+			// Data tokens such as [%Amount%] or [%Amount:N2%] cannot contain "]"; each is replaced
+			// by the escaping evaluator, so formatted text is escaped like any other value.
+			Regex myDataRowValueRegex = new Regex(mDataRowValuePattern);
 			MatchCollection myDataRowValueMatches = myDataRowValueRegex.Matches(myReturnValue);
 			if (myDataRowValueMatches != null && myDataRowValueMatches.Count > 0)
 			{
@@ -124,6 +137,39 @@
 			return myReturnValue;
 		}
 
+		/// <summary>
+		/// Returns the position of the colon that separates the column name from the format string,
+		/// or -1 when the expression has no format. The longest existing column name wins, so
+		/// "When:HH:mm" is split after "When" unless the table has a column named "When:HH".
+		/// </summary>
+		private int FindFormatSeparator(string pExpression)
+		{
+			DataColumnCollection myColumns = mDataRow.Table.Columns;
+
+			// A column whose own name contains a colon is not a format expression.
+			if (myColumns.Contains(pExpression)) return -1;
+
+			int mySeparator = pExpression.LastIndexOf(':');
+			while (mySeparator > 0)
+			{
+				if (myColumns.Contains(pExpression.Substring(0,mySeparator).Trim())) return mySeparator;
+				mySeparator = pExpression.LastIndexOf(':',mySeparator - 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Strings, booleans and DBNull are not IFormattable and ignore the format. The null
+		/// provider selects the current culture, as the plain ToString() does.
+		/// </summary>
+		private string FormatColumnValue(object pValue,string pFormat)
+		{
+			IFormattable myFormattable = pValue as IFormattable;
+			if (pFormat.Length == 0 || myFormattable == null) return pValue.ToString();
+			return myFormattable.ToString(pFormat,null);
+		}
+
 		private string Match2DataRowValueHtml(Match match)
 		{
 			return CommonHelper.HtmlEscape(Match2DataRowValue(match));
@@ -132,9 +178,21 @@
 		private string Match2DataRowValue(Match match)
 		{
 			string myReturnValue = "";
-			// A token such as "[% Amount %]" is stripped of its markers and trimmed to the column
-			// name "Amount". A name the table lacks makes the DataRow indexer throw.
-			myReturnValue = CommonHelper.ReplaceNullString(mDataRow[match.Value.Replace("[%","").Replace("%]","").Trim()].ToString());
+			// A token such as "[% Amount:N2 %]" is stripped of its markers and trimmed to the
+			// expression "Amount:N2", which is the column name "Amount" and the format "N2".
+			string myExpression = match.Value.Replace("[%","").Replace("%]","").Trim();
+			string myColumnName = myExpression;
+			string myFormat = "";
+
+			int mySeparator = FindFormatSeparator(myExpression);
+			if (mySeparator > 0)
+			{
+				myColumnName = myExpression.Substring(0,mySeparator).Trim();
+				myFormat = myExpression.Substring(mySeparator + 1).Trim();
+			}
+
+			// A name the table lacks makes the DataRow indexer throw.
+			myReturnValue = CommonHelper.ReplaceNullString(FormatColumnValue(mDataRow[myColumnName],myFormat));
 			return myReturnValue;
 		}
 
@@ -146,9 +204,46 @@
 		}
 
 		/// <summary>
+		/// Splits argument text on the commas that lie outside data tokens, so that
+		/// "[%Amount:#,##0.00%], 2" gives "[%Amount:#,##0.00%]" and " 2". Empty text gives one
+		/// empty string.
+		/// </summary>
+		private string[] SplitMethodArgument(string pMethodArgument)
+		{
+			ArrayList myArguments = new ArrayList();
+			Regex myDataRowValueRegex = new Regex(mDataRowValuePattern);
+			int myStart = 0;
+			int myPosition = 0;
+
+			while (myPosition < pMethodArgument.Length)
+			{
+				if (pMethodArgument[myPosition] == '[')
+				{
+					// Jump over a whole token; a "[" that starts no token is ordinary text.
+					Match myToken = myDataRowValueRegex.Match(pMethodArgument,myPosition);
+					if (myToken.Success && myToken.Index == myPosition)
+					{
+						myPosition += myToken.Length;
+						continue;
+					}
+				}
+				else if (pMethodArgument[myPosition] == ',')
+				{
+					myArguments.Add(pMethodArgument.Substring(myStart,myPosition - myStart));
+					myStart = myPosition + 1;
+				}
+				myPosition++;
+			}
+			myArguments.Add(pMethodArgument.Substring(myStart));
+
+			return (string[]) myArguments.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// "&lt;%Fmt([%Amount%], 2)%&gt;" yields the method name "Fmt" and the argument text
-		/// "[%Amount%], 2", which is split on commas into "[%Amount%]" and " 2". The pieces are not
-		/// trimmed, and empty parentheses still yield one empty-string argument.
+		/// "[%Amount%], 2", which is split into "[%Amount%]" and " 2". Commas and parentheses
+		/// inside a data token belong to the token. The pieces are not trimmed, and empty
+		/// parentheses still yield one empty-string argument.
 		/// </summary>
 		private string RunMethod(string pMethodExpression)
 		{
@@ -160,21 +255,24 @@
 			// When there is no "(", the name stays the whole token text.
 			if (myMethod2BeRunMatches != null && myMethod2BeRunMatches.Count > 0)  myMethod2BeRun = myMethod2BeRunMatches[0].Value.Trim();
 
-			Regex myMethod2BeRunMethodArgumentRegex = new Regex(@"(?<=\()[^\)]*(?=\))");
+			// The argument text ends at the first ")" outside a data token, because a column name
+			// or format such as "#,##0;(#,##0)" may contain parentheses of its own.
+			Regex myMethod2BeRunMethodArgumentRegex = new Regex(@"(?<=\()(?:" + mDataRowValuePattern + @"|[^\)])*(?=\))");
 			MatchCollection myMethod2BeRunMethodArgumentMatches = myMethod2BeRunMethodArgumentRegex.Matches(pMethodExpression);
 			if (myMethod2BeRunMethodArgumentMatches != null && myMethod2BeRunMethodArgumentMatches.Count > 0) myMethod2BeRunMethodArgument = myMethod2BeRunMethodArgumentMatches[0].Value.Trim();
 			//Resolve Argument that contains datarow reference (example: [%TransDateTime%])
-			string[] myMethodArgument = myMethod2BeRunMethodArgument.Split(",".ToCharArray());
+			string[] myMethodArgument = SplitMethodArgument(myMethod2BeRunMethodArgument);
 			if (myMethodArgument != null && myMethodArgument.Length > 0)
 			{
 				for (int i = 0; i<=myMethodArgument.Length-1;i++)
 				{
-					Regex myDataRowValueRegex = new Regex(@"\[\%[^\]]+\%\]");
+					Regex myDataRowValueRegex = new Regex(mDataRowValuePattern);
 					MatchCollection myDataRowValueMatches = myDataRowValueRegex.Matches(myMethodArgument[i]);
 					if (myDataRowValueMatches != null && myDataRowValueMatches.Count > 0)
 					{
 						// Values inside arguments use Match2DataRowValue rather than the
-						// HTML-escaping variant, so the method receives raw column text.
+						// HTML-escaping variant, so the method receives unescaped column text,
+						// formatted when the token carries a format.
 						MatchEvaluator myMatch2DataRowValue = new MatchEvaluator(Match2DataRowValue);
 						myMethodArgument[i] = myDataRowValueRegex.Replace(myMethodArgument[i],myMatch2DataRowValue);
 					}
